Progress reports that arrive inside the minimum interval are thrown away for good. When a run is cancelled or fails part way, its last report is often one of these, so the display stays on an older position than the work really reached.

Whoever drives the work should be able to ask for the most recent withheld report to be delivered at once, whatever the interval, and be told whether there was one. A report that a newer delivery has overtaken must never come out. Asking after disposal should fail as reporting does. Callers that never ask should see the same notifications as today.

The throttle decides the fate of each report at the moment it arrives. In `update`, a report goes through if `enoughTimeSpan()` or `isExtremal(args)` says so, and otherwise the method simply ends. There is no else branch, so nothing remembers a report that failed both tests. For a steady stream that is fine, because a later report soon replaces the lost one on screen.

It stops being fine when the stream ends early. The comment in `update` explains that proportion 0 and proportion 1 pass as extremal, so a run that completes always shows its end. A run that is cancelled or fails at some middle proportion has no such final report. Whatever arrived since the last forwarded one is gone, and the display keeps a position that is out of date.

With the 0.5 s default, take a report of proportion 0 at 0.0 s, one of 0.40 at 0.6 s and one of 0.55 at 0.9 s, after which the user cancels. Today the first passes as extremal, the second passes on time, and the third comes about 0.3 s after the last send and vanishes. The listener is left at 0.40. With my change the third is kept, and a call to `flush` when the run stops delivers 0.55 and returns true.

Now take the same run, but let it finish with proportion 1 at 1.0 s. That report passes as extremal, today and afterwards. Forwarding it also discards the held 0.55, so a later `flush` returns false and sends nothing. This matters because a caller can then put `flush` in a common clean-up path without knowing how the run ended, and the display never jumps back from finished to 0.55.

I considered a timer that sends the held report once the interval has run out. The header says handlers run synchronously on the thread that calls `update`, and listeners probably rely on that, perhaps to touch controls. A timer would bring in another thread or a need for a message loop, and it could fire after the work is over. An explicit request keeps delivery on the caller's own thread and at a moment the caller chooses.

Telling users to shorten the interval is no answer either. The header gives 0.1 s as the lower clamp, so reports closer together than that would still be lost, and the display would be refreshed more often throughout the run just to get its last moment right. Nor can `update` tell that a report will be the last one; only the code driving the work knows that.

One held report is enough. A progress display shows a current position and not a history, so each newly withheld report replaces the one before it. A queue would grow during a fast run and then replay stale positions. I keep the reference to the arguments and do not copy them, as this class knows only part of what they carry. If some source reuses a single arguments object, the held report shows whatever values it has by then; that still has to be checked among the sources, though the latest values are probably what a listener wants anyway.

Both ways of sending need the same steps, so I put them in a private `forward`. It clears the held report, raises the event through `onUpdateProgress` with this component as sender, and then stamps `_lastUpdateSent`. The stamp stays after the handlers, as it is now, so a slow handler still pushes back the next report. A flushed report counts as a send too, which means an ordinary report just after it waits its turn.

The clearing has to come before the handlers run. Suppose a handler calls back into `update` with a report that gets withheld: it is newer than the one being delivered, and clearing afterwards would lose it. Clearing first keeps it, and it also means a handler that calls `flush` does not receive the same report again. If a handler throws, the exception reaches the caller and the stamp is skipped, exactly as in `update` today; the report being sent is not held again.

After disposal `flush` should fail just as `update` does, so the existing check moves into a small shared method with the same exception type and message text. `Dispose` also drops the held arguments, since nothing can deliver them any more and the component should not keep them alive. There is no locking in `update` and I add none, so the doc comment on `flush` asks for the call to come from the thread that reports progress.

Several comments have to follow. The header speaks only of `update` when it covers threads and disposal, and the note on `_disposed` does the same. The worked example in `update` says the report at 0.2 s is dropped, which becomes held back. The remark in `onUpdateProgress` says that `update` stamps a report even with no subscribers; that will hold for a flushed one as well, and `flush` will likewise return true with nobody listening, because its result describes the held report and not the audience.

Tests should pin down that a withheld middle report comes out once through `flush`, that a second call returns false, and that of two withheld reports only the later is delivered. They should also cover `flush` on a fresh component, `flush` after a forwarded proportion of 1, and the `ObjectDisposedException` after disposal. A long interval such as 10 s keeps these independent of machine speed. A last case should run a sequence without calling `flush` and confirm that the listener receives just the reports that pass today.

@@ -2,8 +2,10 @@
  * Throttles a stream of progress reports: update forwards a report to the UpdateProgress event
  * only when the minimum interval has passed since the last forwarded one, or when the report is at
  * the start or end of the work. The interval defaults to 0.5 s and is clamped to 0.1 to 10 s.
- * Handlers run synchronously on the thread that calls update. After disposal update throws instead
- * of forwarding.
+ * The latest report held back is kept until a newer one is forwarded, and flush forwards it on
+ * request, so that work that stops part way can still show its last position.
+ * Handlers run synchronously on the thread that calls update or flush. After disposal both throw
+ * instead of forwarding.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +40,7 @@
         #region Fields
 
         /// <summary>
-        /// Set by Dispose so that later calls to update fail fast with ObjectDisposedException.
+        /// Set by Dispose so that later calls to update or flush fail fast with ObjectDisposedException.
         /// </summary>
         private bool _disposed;
 
@@ -51,6 +53,11 @@
         /// The last time an update was sent
         /// </summary>
         private DateTime _lastUpdateSent = DateTime.MinValue;
+
+        /// <summary>
+        /// The latest report held back since the last one was forwarded, or null if there is none
+        /// </summary>
+        private ProgressEventArgs _heldBackArgs;
 
         /// <summary>
         /// The minimum time between updates is set by this property, the default value is set in the constructor
@@ -143,23 +150,67 @@
         /// <param name="args">The progress parameters</param>
         public void update(Object sender, ProgressEventArgs args)
         {
-            // Check if this object is dead
+            checkNotDisposed();
+
+            // Check if this update is to be allowed through
+            if (enoughTimeSpan() || isExtremal(args))
+            {
+                // With the 0.5 s default: a report at 0.0 s with proportion 0 passes as extremal,
+                // one at 0.2 s is held back, one at 0.6 s passes, and one at 0.7 s with
+                // proportion 1 passes as extremal.
+                forward(args);
+            }
+            else
+            {
+                // Only the latest position is of interest, so this replaces any report held back
+                // earlier.
+                _heldBackArgs = args;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the latest report held back by update, without waiting for the minimum interval.
+        /// Call it when the work stops part way, from the thread that reports the progress.
+        /// </summary>
+        /// <returns>Whether there was a held back report to forward</returns>
+        public bool flush()
+        {
+            checkNotDisposed();
+
+            if (_heldBackArgs == null)
+            {
+                // Nothing was held back since the last forwarded report, so listeners are up to date.
+                return false;
+            }
+
+            forward(_heldBackArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a report to the listeners and restarts the minimum interval
+        /// </summary>
+        /// <param name="args">The progress parameters</param>
+        private void forward(ProgressEventArgs args)
+        {
+            // Cleared before the handlers run: what was held back until now is out of date, but a
+            // report held back while they run is newer than this one and has to be kept.
+            _heldBackArgs = null;
+            onUpdateProgress(this, args);
+            // Stamped after the handlers return, so a slow handler pushes back the time the
+            // next report can pass.
+            _lastUpdateSent = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Throws if this object is dead
+        /// </summary>
+        private void checkNotDisposed()
+        {
             if (_disposed)
             {
                 throw new ObjectDisposedException(GetType().ToString(),
                     "Object was disposed of. This method should not have been called");
-            }
-
-            // Check if this update is to be allowed through
-            if (enoughTimeSpan() || isExtremal(args))
-            {
-                // With the 0.5 s default: a report at 0.0 s with proportion 0 passes as extremal,
-                // one at 0.2 s is dropped, one at 0.6 s passes, and one at 0.7 s with proportion 1
-                // passes as extremal.
-                onUpdateProgress(this, args);
-                // Stamped after the handlers return, so a slow handler pushes back the time the
-                // next report can pass.
-                _lastUpdateSent = DateTime.Now;
             }
         }
 
@@ -195,7 +246,7 @@
         /// <param name="args">Application specific progress information</param>
         private void onUpdateProgress(Object sender, ProgressEventArgs args)
         {
-            // With no subscribers the report goes nowhere, yet update still stamps it as sent.
+            // With no subscribers the report goes nowhere, yet forward still stamps it as sent.
             if (UpdateProgress != null)
             {
                 UpdateProgress(sender, args);
@@ -216,6 +267,8 @@
                 // The flag is set only on explicit disposal, not on the finalizer path where
                 // disposing is false.
                 _disposed = true;
+                // Can no longer be forwarded, so there is no reason to keep it alive.
+                _heldBackArgs = null;
                 if (components != null)
                 {
                     components.Dispose();
